When an order's notes are put into a service specification, their places are worked out by counting positions on both sides. If the specification holds fewer or more positions than the order, notes end up behind the wrong position or at the very end, and nobody is told. Code that reads the notes should be able to learn afterwards how many notes were inserted, how many positions each side had, how many notes ran past the last position, and whether the placement is in doubt. Where notes are placed must not change, and existing calls must keep working.

The reading method puts each Hinweis of the order into a service specification that already has its positions. It does this purely by counting: it keeps the number of BestPosition children seen so far, skips that many Position elements in the specification and inserts the note in front of the next one. If there is no next one, the fallback is the element count, so the note goes to the end. The method returns nothing, so whatever it learns about the fit between the two sides is lost.

Counting only works if both sides hold the same positions in the same order. When they do not, the result still looks orderly. The fallback to the end also covers two quite different situations. A note after the last position belongs at the end, and a note that follows more BestPosition children than the specification has positions lands there only because nothing better is left. From outside the two cannot be told apart, and that is the gap I want to close.

Take an order with position A, a note, then B and C, and a specification that for some reason holds only B and C. When the note is reached the count is 1, the skip passes over B, and the note is inserted at index 1, between B and C. It ought to stand in front of B. With the new lines it still goes to index 1, but the method hands back three BestPosition children, two specification positions, one note inserted, none unmatched, and a placement marked as uncertain.

The second example is an order with A, B and then a note, against a specification with only A. The count is 2, skipping two of one position leaves nothing, and the note is appended at index 1. The new comparison, 2 greater than 1, counts it as unmatched. If the specification holds both A and B, the same note is appended at index 2, 2 is not greater than 2, and nothing is flagged. That strict comparison matters, because an ordinary trailing note must not look like a problem.

The first example is why a bare number of overrunning notes is not enough as a return value. There the note is in the wrong place without ever running past the end. Only comparing the two totals shows it, so the result carries both totals as well as the unmatched count, plus one flag that answers the question most callers will ask. A small nested class keeps those figures together and named, which is easier to read than several out parameters.

I leave the placement itself alone. Throwing on a mismatch would turn an import that succeeds today into a failure over a note, and dropping unmatched notes would lose text from the order. Guessing a better index would need some way to match a BestPosition child with its converted position, and the counting has nothing of that kind. Reporting the doubt lets the calling code decide. The one caller I know of, in the conversion from Bestellung, invokes the method as a plain statement, so it compiles and behaves as before while ignoring the result.

The specification's positions are counted once, at the start. That is safe because the method only ever inserts notes, and notes are not positions, so the number cannot move during the walk. Doing it before the early exit means that an order without child elements also gets a truthful specification count, with zero notes and no uncertainty. The small price is that the element list is now read even when there is nothing to insert. I take that list to be always present on a specification, which is probably so since inserting already relies on it.

The flag is deliberately cautious. It is raised whenever notes were inserted and the totals differ, even if every note stands before the first BestPosition and is therefore placed correctly. It also cannot notice positions that are equal in number but in a different order, since the counts agree then. For that reason its comment says that notes may be misplaced, and the comment at the top of the file gains a sentence about what is reported.

Tests should pin both mismatch examples, checking the index of the note along with the returned figures, so that reporting and placement are held together. The matching case with a trailing note should give zero unmatched and no uncertainty. A specification with more positions than the order should give zero unmatched but be uncertain once a note is inserted. An order without child elements should return zero notes and leave the specification untouched.

@@ -2,7 +2,8 @@
  * Places the notes (Hinweis) of a GAEB 2000 order element into a service specification whose
  * positions are already present. Each note keeps its place relative to the BestPosition elements
  * around it. The raw children are walked in document order while counting positions, and that
- * count picks the insert index for each note.
+ * count picks the insert index for each note. The result reports whether the positions of the
+ * order and of the service specification agree in number, since the placement relies on that.
  */
 using System.Linq;
 
@@ -24,15 +25,45 @@
             _imageConverter = imageConverter;
         }
 
-        public void ReadNoteTextsFromBestellungElement(Contents.ServiceSpecification servSpec)
+        // Tells how well the notes could be placed. Both position counts are kept because a note can
+        // end up behind the wrong position without running past the end of the specification.
+        internal class NoteTextPlacement
         {
+            // Number of BestPosition children in the order element
+            public int BestPositionsCount { get; set; }
+
+            // Number of top-level positions in the service specification
+            public int SpecificationPositionsCount { get; set; }
+
+            // Number of notes inserted into the service specification
+            public int NoteTextsCount { get; set; }
+
+            // Number of notes that follow more BestPosition children than the service specification
+            // has positions. They are appended at the end.
+            public int UnmatchedNoteTextsCount { get; set; }
+
+            // True if notes were inserted although the position counts differ. Some of the notes may
+            // then be misplaced.
+            public bool IsUncertain => NoteTextsCount > 0 && BestPositionsCount != SpecificationPositionsCount;
+        }
+
+        // Inserts the notes and returns how well they could be placed. Callers that do not care
+        // about the placement can ignore the result.
+        public NoteTextPlacement ReadNoteTextsFromBestellungElement(Contents.ServiceSpecification servSpec)
+        {
+            // Only notes are inserted below, so the number of positions does not change
+            var placement = new NoteTextPlacement
+            {
+                SpecificationPositionsCount = servSpec.Elements.OfType<Contents.ServiceSpecificationContents.Position>().Count()
+            };
+
             var allChildElements = _bestellung_Element.RawElement?.Objects?
                 .OfType<GAEB.GAEB2000.GAEB2000ElementRaw>()
                 .ToList();
             // No Child Elements, no notes possible
             if (allChildElements?.Any() != true)
             {
-                return;
+                return placement;
             }
 
             // Holds the number of BestPosition children seen so far. This assumes the top-level
@@ -52,6 +83,7 @@
                     hinweiseElement.SetFromRawObject(element);
 
                     var avaNoteText = new Elements.GetNoteText(hinweiseElement, _imageConverter).Get(_converterPlugin);
+                    placement.NoteTextsCount++;
 
                     // A note before the first BestPosition goes after the leading run of NoteText
                     // elements, so leading notes keep their document order.
@@ -74,9 +106,18 @@
                             .Select(x => (int?)x.i)
                             .FirstOrDefault() ?? servSpec.Elements.Count;
                         servSpec.Elements.Insert(positionInsertIndex, avaNoteText);
+
+                        // With equal counts the note simply follows the last position
+                        if (positionsCount > placement.SpecificationPositionsCount)
+                        {
+                            placement.UnmatchedNoteTextsCount++;
+                        }
                     }
                 }
             }
+
+            placement.BestPositionsCount = positionsCount;
+            return placement;
         }
     }
 }
